CheckedChanged goes wrong when a handler interferes with the check box it is being told about. If a handler sets Checked back, later handlers and the ribbon hear twice about the same final value. If it disposes the item, notifications still follow. If it reverses every change, the stack runs out.

Each change should be announced once per listener with the state that finally holds, and nothing should be announced after disposal. Endless reversal should fail with an InvalidOperationException. When an item is loaded from XML, CheckedChanged should come only after all its attributes are read.

The Checked setter writes the new value and calls NotifyCheckedChanged in the same breath. That method runs the local handlers through OnCheckedChanged and then sends the ribbon-wide CheckedChanged. All of it is synchronous, so a handler that assigns Checked again starts a second, complete announcement inside the first one. When the inner one returns, the outer one simply carries on, although everything it still has to say has already been said.

This is not an exotic situation for this class. The spreadsheet's RibbonCheckBox subscribes its own handler to CheckedChanged and also writes Checked on the same control through its IsChecked and its own setter. A command that refuses a change, or a refresh that pushes the model's state back while the command is still running, would probably land in exactly this nesting.

Take two handlers on an unchecked box: A does "if Checked then Checked = false", and B records what it reads. Setting Checked to true today calls A, which reads true and sets false. The inner announcement calls A, which does nothing, then B, which records false, then the ribbon. Control returns to the outer announcement, B records false a second time, and the ribbon is notified a second time. With the new lines B records false once and the ribbon hears once, because the outer announcement stops as soon as A returns.

The second case is a handler that always does "Checked = !Checked". The setter's only test is that the value differs, and a reversal always differs, so the recursion has no end and takes the process down with a stack overflow that no caller can catch. I want that to become an ordinary exception. With a limit of 16 nested announcements, the first assignment and fifteen reversals are accepted and the next reversal is refused before the state is written.

Sixteen is a judgement, not a measured figure. The property has only two values, so handlers that are going to agree need very few rounds, and I see no sensible use that nests that deep. I prefer an even number because a single handler that reverses each time then leaves the box where it started: in the example the box is unchecked before the assignment and unchecked after the exception.

The third case is disposal. NotifyCheckedChanged tests IsDisposed once, before any handler runs, and its comment promises that nothing is announced after disposal. A handler that disposes the item breaks that promise, since the remaining handlers and the ribbon notification still follow. The test therefore has to be repeated after each handler, and it belongs in the same condition that notices a finished inner announcement.

I consider ignoring nested assignments with a simple busy flag, and reject it. A handler that puts the value back would then find its assignment lost, which is worse than a duplicate event. Holding the value until the outer announcement ends is no better, because a handler that writes Checked and reads it straight back would get the old value. The assignment must keep taking effect at once, and the inner announcement must keep running at once.

So the outer announcement is the one that gives way. To know when, I count announcements that have run to their end. Each one remembers the count at its start, and if the count has moved by the time a handler returns, every listener has already been told of a newer state and the rest can be skipped. This needs the handlers to be called one at a time from the invocation list instead of through the combined delegate. The order stays the same, and so does the snapshot of subscribers taken at the start.

It matters that the count moves at the end and not at the beginning. Suppose the inner announcement fails halfway because some handler throws, and the handler that caused it swallows the exception. Some listeners have then not heard of the new state. As the inner announcement never finished, the outer one goes on and reaches them, as it does today. Counting at the beginning would silently drop them.

Exceptions from handlers otherwise keep their present course: they leave through OnCheckedChanged and the setter, the state stays written, and the ribbon is not notified. The one thing I have to protect is the nesting depth, so it is lowered in a finally block. Without that, a few failing handlers would use up the limit and later, perfectly innocent assignments would be refused.

Load has a related problem of timing. It assigns Checked after the ButtonControl attributes but before the ImageRibbonItem ones, so a handler attached to an item that is being loaded runs while part of that item still holds old values. If it throws, the remaining attributes are never read. Assigning Checked last solves both. The attribute is looked up by name with the same default of false, so the saved format is untouched. I assume the image attributes do not depend on the checked state, which still has to be checked.

NotifyCheckedChanged is internal, so other code can call it without changing Checked. Such a call still announces unconditionally on a live item, and the limit does not apply to it, because the refusal sits in the setter, where there is a change to refuse. The refusal also comes after the comparison, so assigning the value that already holds stays silent and harmless at any depth.

What listeners on the ribbon-wide event do is a different matter. If one of them changes Checked, the inner announcement runs fully and the outer ribbon call then continues inside NotifyRibbonEvent, over which this class has no say. Those changes do count towards the depth, since that call sits inside the same guarded block, so an endless reversal through the ribbon is probably stopped as well.

Tests should pin down the A and B example with one record of false and one ribbon notification, and the plain case where both handlers read true once. The reversing handler should yield an InvalidOperationException, leave the box unchecked, and allow a normal assignment once it is unsubscribed. A handler that disposes the item should be the last thing called. A swallowed failure in an inner announcement should still let later handlers hear the final state. For Load, a handler should find the image attributes already in place.

@@ -63,11 +63,14 @@
 		((RibbonItem2)this).ReadXmlAttributes(node);
 		((ButtonControl)this).ReadXmlAttributes(node);
 
+		((ImageRibbonItem)this).ReadXmlAttributes(node);
+
+		// Checked is assigned last because it can raise CheckedChanged: handlers must find an
+		// item whose other attributes are already loaded, and a handler that throws must not
+		// leave some of them unread.
 		// A missing "checked" attribute loads as false, matching the DefaultValue and the Save
 		// default.
 		Checked = XmlUtil.Read(node, "checked", false);
-
-		((ImageRibbonItem)this).ReadXmlAttributes(node);
 	}
 
 	/// <summary>
@@ -208,6 +211,13 @@
 	/// <summary>
 	/// Gets or sets a value indicating whether the button is checked.
 	/// </summary>
+	/// <remarks>
+	/// The property can be set from inside a CheckedChanged handler. The new value takes effect
+	/// and is announced at once, before the setter returns.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// CheckedChanged handlers keep reversing the value without ever settling on one.
+	/// </exception>
 	[C1Category("Appearance")]
 	[C1Description("RibbonCheckBox.Checked", "Gets or sets this check button's checked state.")]
 	[DefaultValue(false)]
@@ -222,6 +232,14 @@
 			// loading the default false, raises nothing.
 			if (XCheck.MouseLeft != value)
 			{
+				// Handlers that reverse every change would recurse until the stack is exhausted,
+				// which no caller can catch. The change is refused before the state is touched.
+				if (_announcementDepth >= MaxAnnouncementDepth)
+				{
+					throw new InvalidOperationException(
+						"Checked cannot be changed again: CheckedChanged handlers keep reversing its value.");
+				}
+
 				XCheck.MouseLeft = value;
 				NotifyCheckedChanged();
 			}
@@ -231,6 +249,11 @@
 	/// <summary>
 	/// Occurs whenever the Checked property is changed.
 	/// </summary>
+	/// <remarks>
+	/// When a handler changes Checked again, all handlers are told about the newer value first,
+	/// and those still waiting for the older change are not called a second time. When a handler
+	/// disposes the item, the handlers after it are not called.
+	/// </remarks>
 	[C1Category("Behavior")]
 	[C1Description("RibbonCheckBox.CheckedChanged", "Occurs whenever the Checked property is changed.")]
 	public event EventHandler CheckedChanged
@@ -247,23 +270,70 @@
 	/// <summary>
 	/// Raises the CheckedChanged event.
 	/// </summary>
+	/// <remarks>
+	/// Stops early when a handler disposes the item, or changes Checked and thereby has the newer
+	/// value announced to every handler.
+	/// </remarks>
 	/// <param name="e">Event data.</param>
 	protected virtual void OnCheckedChanged(EventArgs e)
 	{
 		EventHandler handler = XCheck.GetMouseEnterHandler();
-		if (handler != null)
-			handler(this, e);
+		if (handler == null)
+			return;
+
+		int startedAt = _finishedAnnouncements;
+
+		// The handlers are called one by one, in the order of subscription, because each of them
+		// can make the rest of this announcement pointless.
+		foreach (Delegate listener in handler.GetInvocationList())
+		{
+			((EventHandler)listener)(this, e);
+
+			if (IsAnnouncementObsolete(startedAt))
+				return;
+		}
 	}
 
 	internal void NotifyCheckedChanged()
 	{
 		// After disposal no handler or ribbon notification runs, even if the state is changed.
-		if (!IsDisposed)
-		{
+		if (IsDisposed)
+			return;
+
+		int startedAt = _finishedAnnouncements;
+
+		_announcementDepth++;
+		try
+		{
+			// Local handlers run first, then the ribbon-wide CheckedChanged notification.
 			OnCheckedChanged(EventArgs.Empty);
-			// Local handlers run first, then the ribbon-wide CheckedChanged notification.
+
+			// A nested announcement has already notified the ribbon of the newer value.
+			if (IsAnnouncementObsolete(startedAt))
+				return;
+
 			NotifyRibbonEvent(RibbonEventType.CheckedChanged);
-		}
+
+			// Counted only here, at the very end: an announcement cut short by an exception has
+			// not reached everybody, so an outer one must still go on.
+			_finishedAnnouncements++;
+		}
+		finally
+		{
+			// Handlers may throw; the depth must not stay raised, or later changes would be
+			// refused for no reason.
+			_announcementDepth--;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an announcement of a Checked change has nothing left to say, because the item
+	/// was disposed or a nested announcement has reached all listeners in the meantime.
+	/// </summary>
+	/// <param name="startedAt">Number of finished announcements when this one started.</param>
+	private bool IsAnnouncementObsolete(int startedAt)
+	{
+		return IsDisposed || _finishedAnnouncements != startedAt;
 	}
 
 	#endregion
@@ -308,6 +378,18 @@
 
 	#region Private Fields
 
+	// How many announcements of Checked changes may be nested in each other. Handlers that agree
+	// on a value need only a few. The number is even, so that a single handler reversing every
+	// change leaves the check box in the state it started from.
+	private const int MaxAnnouncementDepth = 16;
+
+	// Number of announcements currently running, each one nested in a handler of the previous.
+	private int _announcementDepth;
+
+	// Number of announcements that have reached all listeners. A running announcement compares it
+	// with the number at its own start to find out that a nested one has overtaken it.
+	private int _finishedAnnouncements;
+
 	private XRibbonCheckBox XCheckBox
 	{
 		get { return (XRibbonCheckBox)XRibbonElement; }
